Redraw in the topology graph control does three jobs in one long method: it works out where every node sits, builds the curve shape for each link, and creates the canvas elements. That makes the drawing code hard to follow and the layout maths hard to check on its own. Separate the node layout and the curve shape from the drawing. The rendered graph must stay exactly the same.

Redraw clears the canvas, bails out when the canvas is too small, and then runs three different kinds of work one after another. First it builds a dictionary of node centres by grouping ViewModel.Nodes by Column and spreading each group evenly down the height. Then, inside the link loop, it builds a PathFigure with a BezierSegment and wraps it in a PathGeometry. Only after that does it create the Path and Border elements. The geometry code sits between the dictionary lookup and the styling of each link, so the loop body is mostly arithmetic and object wiring. It is hard to see at a glance that all the loop does is skip unknown endpoints, assign geometry and colour, and add a Path.

I plan to move the centre layout into a private LayoutCentres(width, height) method that returns the dictionary, and the curve construction into a static CreateCurve(from, to) that returns the PathGeometry. Redraw then reads as a sequence of steps: lay out, draw links, draw labels. LayoutCentres stays an instance method because it reads ViewModel.Nodes. CreateCurve needs nothing from the instance, so it can be static, which makes clear it depends only on its two points. I also considered extracting the label Border construction. That would mean passing the node's label through a helper, and the label block is already self-contained, so two extractions cover the tangle without spreading the method thin.

Nothing else has to change. The early return still comes before the layout call, so LayoutCentres never sees a width at or below 2 * SideMargin or a non-positive height. The TryGetValue checks for links stay in Redraw. The comment about control points sitting at the horizontal midpoint moves with the code it describes, and I add a short comment on LayoutCentres explaining how the column key maps to an x position. The label loop still indexes centres[node.Id] and gets the same dictionary as before. link.PathGeometry still receives the very geometry object that the Path draws, so anything outside the control that reads it sees the same shape.

As an example, take a 400 by 300 canvas with two nodes in column 1. Today both land at x = 60 + 1 * 280 / 2 = 200, with y values 300 * 1 / 3 = 100 and 300 * 2 / 3 = 200. LayoutCentres runs the same expression and gives the same points. A link from (60, 150) to (200, 100) has its middle at 130 and control points (130, 150) and (130, 100), both before and after the change.

A test could call the layout for a known set of nodes and sizes and check the returned centres. It could also check that the curve for two points has exactly one BezierSegment, whose control points share the midpoint x and whose end point is the target.

@@ -49,13 +49,7 @@
         // A canvas no wider than both margins, or with no height, leaves nothing to lay out.
         if (width <= 2 * SideMargin || height <= 0) return;
 
-        var centres = new Dictionary<string, Point>();
-        foreach (var column in ViewModel.Nodes.GroupBy(n => n.Column))
-        {
-            var nodes = column.ToList();
-            for (var i = 0; i < nodes.Count; i++)
-                centres[nodes[i].Id] = new Point(SideMargin + column.Key * (width - 2 * SideMargin) / 2, height * (i + 1) / (nodes.Count + 1));
-        }
+        var centres = LayoutCentres(width, height);
 
         var dark = ContentDialogExtensions.IsElementDark(this);
         var stroke = ContentDialogExtensions.LookupThemeBrush("AccentFillColorDefaultBrush", dark, Color.FromArgb(255, 0, 120, 215));
@@ -63,13 +57,7 @@
         {
             // A link whose source or target is not among the nodes is skipped.
             if (!centres.TryGetValue(link.SourceId, out var from) || !centres.TryGetValue(link.TargetId, out var to)) continue;
-            var figure = new PathFigure { StartPoint = from };
-            var middle = (from.X + to.X) / 2;
-            // Both control points sit at the horizontal midpoint at each end's height, so the
-            // curve leaves and enters level.
-            figure.Segments.Add(new BezierSegment { Point1 = new Point(middle, from.Y), Point2 = new Point(middle, to.Y), Point3 = to });
-            var geometry = new PathGeometry();
-            geometry.Figures.Add(figure);
+            var geometry = CreateCurve(from, to);
             link.PathGeometry = geometry;
             link.Color = stroke;
             // Thickness grows with opacity: an opacity of 0.5 gives 1 + 1.5 = 2.5.
@@ -99,4 +87,30 @@
             GraphCanvas.Children.Add(label);
         }
     }
+
+    // Each column's nodes are spread evenly down the height; a column key of 0 sits at the left
+    // margin, 1 midway across and 2 at the right margin.
+    private Dictionary<string, Point> LayoutCentres(double width, double height)
+    {
+        var centres = new Dictionary<string, Point>();
+        foreach (var column in ViewModel.Nodes.GroupBy(n => n.Column))
+        {
+            var nodes = column.ToList();
+            for (var i = 0; i < nodes.Count; i++)
+                centres[nodes[i].Id] = new Point(SideMargin + column.Key * (width - 2 * SideMargin) / 2, height * (i + 1) / (nodes.Count + 1));
+        }
+        return centres;
+    }
+
+    private static PathGeometry CreateCurve(Point from, Point to)
+    {
+        var figure = new PathFigure { StartPoint = from };
+        var middle = (from.X + to.X) / 2;
+        // Both control points sit at the horizontal midpoint at each end's height, so the
+        // curve leaves and enters level.
+        figure.Segments.Add(new BezierSegment { Point1 = new Point(middle, from.Y), Point2 = new Point(middle, to.Y), Point3 = to });
+        var geometry = new PathGeometry();
+        geometry.Figures.Add(figure);
+        return geometry;
+    }
 }
